Dragging a watermark in the designer does not keep track of which press it belongs to. Any mouse button starts a drag, a second button pressed on the way replaces the starting rectangle, and releasing any button ends it, so the commit can report a wrong original. A press that is not on the move glyph still commits leftover rectangles on release, and a missed release leaves the watermark following the pointer.

Only a left press on the move glyph should drag, and only the end of that press should commit, once, with the true starting rectangle. The glyph must always come back afterwards. Presses stay reported as handled; a release with no drag running is not.

The whole drag hangs on pMouseDown, and that flag is set too freely. OnMouseDown sets it and overwrites pStartDrag before it looks at the glyph, and it never looks at button at all. OnMouseUp then trusts the flag completely: if it is set, it calls SetWatermarkBounds with whatever the two rectangle fields hold. So the flag really means that some button went down somewhere, while the rest of the class reads it as a watermark drag in progress.

The worst consequence is a second button during a drag. Say the rectangle is (10, 20, 100, 50), the left press is at (30, 40) and the mouse moves to (45, 35). The property now temporarily holds (25, 15, 100, 50). If the right button goes down there, OnMouseDown runs again: the start point becomes (45, 35), and the original rectangle is read afresh from the property, which gives the temporary (25, 15, 100, 50). Releasing the right button then commits (25, 15, 100, 50) as both original and new, and clears the flag while the left button is still held. The real starting rectangle is lost, and SetWatermarkBounds probably relies on it to record the change for undo.

With the new lines the same sequence behaves. The right press finds a drag running and returns true without touching any field, and the right release returns true without ending anything. If the mouse goes on to (50, 40), the travel from the untouched start is (20, 0), so the rectangle is (30, 20, 100, 50). The left release commits (10, 20, 100, 50) against (30, 20, 100, 50), which is exactly what happened on screen.

The second hole is a press with a glyph that is not a WatermarkMoveGlyph. Today that sets the flag but skips the snapshot, so the release commits stale fields: an empty rectangle twice on a fresh instance, or the rectangles of the previous drag afterwards. Whether the designer ever pairs this behaviour with another glyph still has to be checked, but the code has a branch for it and the branch does the wrong thing. Moving the flag and the start point inside the condition closes it, because a press that takes no snapshot then leaves nothing to commit.

The end of a drag has a matching weakness. OnMouseUp makes the glyph visible only if the glyph passed with the release is a move glyph, although OnMouseDown has already hidden it. A release that arrives with a different glyph, or none, commits the rectangle but leaves the move glyph hidden. Once pMouseDown is set only for a move glyph, the glyph passed at the end has no say in the matter, so I show it unconditionally whenever a drag ends.

Then there is the release that never reaches this class, for instance because it happens in another window. The flag stays set, and OnMouseMove keeps following the pointer with no button held. The move handler receives the button state, which as far as I know is the set of buttons held at that moment, so a move without MouseButtons.Left in it means the release has been missed. I test that with a mask rather than equality, because left and right held together is still a valid drag. A left press while the flag is set tells the same story, so it finishes the old drag before starting a new one.

For a missed release I have to choose between committing and rolling back. I commit the last tracked rectangle. The user has already seen the watermark there, and the property already holds that value, so committing matches what a seen release would do. Rolling back would throw away a placement the user made and would need a second way of ending a drag. It also matters that the move which reveals the missed release does not shift the rectangle further, so the check comes before any offset is worked out.

I consider remembering which button started the drag and letting any button do it, which would preserve dragging with the right button. That keeps a surprising gesture alive for the price of another field, and left-only is what people expect from a designer. Since three places can now finish a drag, the commit, the flag and the glyph belong in one private method, EndDrag. It clears the flag first, as OnMouseUp does now, and shows the glyph after the commit, so the order of effects in an ordinary drag is unchanged.

Return values need some care. OnMouseDown deliberately reports every press as handled, and I keep that, including for buttons that no longer drag; only its comment needs rewording. A release with no drag running falls through to the existing false, so a lone right click now gets true for the press and false for the release, where today both are true. The designer code constructs this class from a GlyphVisible, a RectangleProperty and a change service, and that constructor call is unaffected.

A test should pin the right-button interruption with the numbers above, checking that there is a single commit and that it carries (10, 20, 100, 50) as the original. It should also check that a right press and release on their own commit nothing, that a press with a foreign glyph commits nothing, that a left release with a null glyph still brings the move glyph back, and that a move with no button held ends the drag once and leaves the rectangle where it was. A left click without movement still commits an unchanged rectangle, as the comment in OnMouseDown says, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
- * Design-time behaviour that drags a watermark rectangle by its move glyph. Mouse down records the
- * start point, hides the glyph and snapshots the current rectangle. Each move offsets that
- * snapshot by the mouse travel, writes it to the property and repaints the control. Mouse up
- * commits through SetWatermarkBounds with both the original and the new rectangle, then shows the
- * glyph again.
+ * Design-time behaviour that drags a watermark rectangle by its move glyph. A left press on the
+ * glyph records the start point, hides the glyph and snapshots the current rectangle. Each move
+ * offsets that snapshot by the mouse travel, writes it to the property and repaints the control.
+ * Releasing the left button commits through SetWatermarkBounds with both the original and the new
+ * rectangle, then shows the glyph again. Other buttons neither start, restart nor end a drag. If
+ * the release is missed, the next move without the left button, or the next left press, commits
+ * the drag in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -33,17 +35,30 @@
 
       public override Boolean OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
       {
-         this.pMouseDown = true;
-         this.pStartDrag = mouseLoc;
+         if (this.pMouseDown)
+         {
+            if (button != MouseButtons.Left)
+            {
+               // Another button during a drag must not replace the start point or the original
+               // rectangle, the property holds a temporary value by now.
+               return true;
+            }
+
+            // A second left press means that the release of the first one was missed.
+            this.EndDrag();
+         }
+
          WatermarkMoveGlyph moveGlyph = g as WatermarkMoveGlyph;
-         if (moveGlyph != null)
+         if (button == MouseButtons.Left && moveGlyph != null)
          {
+            this.pMouseDown = true;
+            this.pStartDrag = mouseLoc;
             this.pGlyphVisible.Visible = false;
             // Both fields start from the current value, so a press and release without movement
             // commits an unchanged rectangle.
             this.pNewWatermarkRectangle = this.pOriginalWatermarkRectangle = this.pRectangleProperty.Value;            
          }
-         // Reports the press as handled even when the glyph is not a move glyph.
+         // Reports the press as handled even when it does not start a drag.
          return true;
       }
 
@@ -51,12 +66,10 @@
       {
          if (pMouseDown)
          {
-            this.pMouseDown = false;
-            this.pRectangleProperty.SetWatermarkBounds(this.pOriginalWatermarkRectangle, this.pNewWatermarkRectangle);
-            WatermarkMoveGlyph moveGlyph = g as WatermarkMoveGlyph;
-            if (moveGlyph != null)
+            // Releasing any other button leaves the drag running.
+            if (button == MouseButtons.Left)
             {
-               this.pGlyphVisible.Visible = true;
+               this.EndDrag();
             }
             return true;
          }
@@ -67,6 +80,14 @@
       {
          if (this.pMouseDown)
          {
+            // The left button is no longer held, so its release was missed. Finish the drag where
+            // it was last tracked instead of following the mouse.
+            if ((button & MouseButtons.Left) == MouseButtons.None)
+            {
+               this.EndDrag();
+               return base.OnMouseMove(g, button, mouseLoc);
+            }
+
             WatermarkMoveGlyph g2 = g as WatermarkMoveGlyph;
             if (g2 != null)
             {
@@ -88,6 +109,15 @@
             return base.OnMouseMove(g, button, mouseLoc);
          }
       }
+
+      // Commits the running drag and shows the glyph again. A drag only starts on a move glyph, so
+      // the glyph passed with the event that ends it does not matter.
+      private void EndDrag()
+      {
+         this.pMouseDown = false;
+         this.pRectangleProperty.SetWatermarkBounds(this.pOriginalWatermarkRectangle, this.pNewWatermarkRectangle);
+         this.pGlyphVisible.Visible = true;
+      }
    }
 }
 #endregion
